DrawPoint and DrawLine only paint vertices that project within half a screen unit of the click or stroke. On a coarse or zoomed-in mesh, most clicks therefore colour nothing, and marking an area means hitting its vertices almost exactly. Callers should be able to choose the brush size through a BrushRadius property on the mesh provider, in screen units. It should apply equally to single points and to lines. Zero, negative and NaN radii should be refused with an ArgumentOutOfRangeException. Anyone who never sets it must get exactly the vertices and handler calls they get today.

The reach of the painting tools is fixed at compile time. D2Threshold is a private constant of 0.25, compared against a squared screen distance, so a vertex has to project less than half a unit from the mouse point or from the line. The mouse point is a Point with whole-number coordinates, so in practice a click must land on the very pixel where a vertex is drawn. On a dense mesh that works well enough, because some vertex is usually there. On a coarse mesh, or one that has been zoomed in, the space between vertices is many pixels and a click usually colours nothing.

The filltri option does not help with that. It grows the selection from vertices that are already marked to the other corners of their triangles, so when no vertex is marked there is nothing to grow from. What is missing is a wider brush, and the natural unit for it is the one the threshold already uses, which is screen distance after ProjectPoint.

Take a click at (100,100) and a vertex that projects to (103,100). The squared distance is 9. Today DrawPoint evaluates 9 < 0.25, leaves the bit unset, and the vertex keeps its colour. With BrushRadius set to 4 the comparison becomes 9 < 16 and the vertex is painted. With the property left alone the limit is 0.5 times 0.5, which is exactly 0.25 in floating point, so the result is the same miss as now.

The line case behaves the same way. For a stroke from (0,0) to (10,0) and a vertex at (4,2), the dot product is 40 and the squared length is 100, so the foot of the perpendicular is (4,0) and the squared distance is 4. That fails against 0.25 today. A radius of 3 gives 4 < 9 and paints it, and the default radius still rejects it.

The smallest way to do this is to swap the constant for a field and leave everything else where it is. I don't like that, because the threshold is compared in four separate spots: once in DrawPoint and three times inside DrawLine, for the start point, the end point and the foot of the perpendicular. Each of those would have to pick up the new limit, and a missed one would give a brush that is wide along the middle of a stroke and thin at its ends. That kind of fault is easy to overlook on screen.

The two methods also carry the same body around the test. Both skip the same entries, lock the vertex buffer the same way, keep two bit arrays, run the same triangle fill over the index buffer, collect VertRef values, write dc and call the handler once per sub-mesh. The only real difference is how a projected vertex is judged to be hit. A single point is just the shortest possible stroke, so I make DrawPoint pass a one-element array to DrawLine and let the brush size act in one place.

That reverses the present delegation, where DrawLine sends a one-point array to DrawPoint. The direction matters: if I left that line in, the two would call each other forever. So DrawLine drops it and the hit test handles a one-point array itself, because with a single point there are no segments to loop over and otherwise nothing would ever be hit. The empty array still returns false before anything else happens.

The hit test becomes two small private helpers. SegmentDist2 returns the squared distance to one segment, with the same three cases as now: nearest to the start, nearest to the end, or nearest to a point in between. BrushHits compares that distance with the squared radius and stops at the first segment that is close enough. A repeated point in the stroke gives a zero-length segment, so the dot product is zero and the start-point case returns before any division, just as it does in the present loop.

I also let go of the precomputed table of dx, dy and squared length. It saves a couple of subtractions and multiplications per test, which is probably small next to projecting each vertex. Without it the distance helper depends only on its arguments, and I don't have to ask what a MemI of length zero does when the stroke has one point. Since DrawLine no longer has an outer loop variable for that table, the sub-mesh loop declares its own.

The comparison stays strictly less than. A vertex exactly on the edge of the brush, such as (100.5,100) against (100,100) at the default radius, gives 0.25 < 0.25 and is left alone, as it is today. I square the radius once at the start of a stroke, so a single call uses one consistent size for every entry it visits.

For the setter I want a clear refusal of nonsense. A radius of zero could never hit anything under a strict comparison, and a negative one would become positive when squared and behave like a brush of the opposite size. Writing the check as not greater than zero also catches NaN, which would otherwise make every comparison false and silently disable painting. ArgumentOutOfRangeException from the standard library says this plainly, and the old value is kept because the check comes before the assignment. The setter does not flag the scene, because changing the brush alters nothing that is drawn.

DrawPoint also asks the scene for a ray through the click and never uses either vector. That call goes away along with the duplicated body. I expect DirAndOrig only fills its two out arguments, but that deserves a quick check. Handler calls keep their shape: one per sub-mesh, even when the list is empty, with VertRef values in ascending vertex order. The summaries on both methods need rewording, since they describe a fixed threshold and the old delegation.

Existing callers keep their signatures. The mesh grip code reaches the provider only to fetch an entry through GetMMI, so it is not concerned. A wide brush does make one existing trait more noticeable: the test looks at X and Y only, so vertices on the far side of a model are painted too. I leave that alone, because hiding them would change which vertices are reported and is a separate decision.

A test should pin the default first: for the same projected vertices, a point and a line report the same VertRef values as before when BrushRadius is untouched. Then it should set a radius of 4 and check that the vertex three units away is hit while one exactly four units away is not. A one-element DrawLine should report the same as DrawPoint, a stroke with a repeated point should behave like one without it, and both ends of a line should be as wide as its middle. Finally, 0, -1 and NaN should each throw and leave the earlier radius in force.

@@ -32,10 +32,10 @@
 namespace melvania.dx.DxMeshProvider {
   public class MeshProvider: MLVInfoProvider, IDXObject, IPoints {
     /// <summary>
-    /// Squared screen-space distance limit for painting: 0.25 means a vertex must project within
-    /// 0.5 units of the mouse point or the line.
-    /// </summary>
-    private const float D2Threshold = 0.25F;
+    /// Screen-space brush radius for painting: a vertex must project closer than this to the mouse
+    /// point or the line. Changed through BrushRadius.
+    /// </summary>
+    private float m_brushRadius = 0.5F;
 
     private IDXControl m_mvc;
     /// <summary>
@@ -63,6 +63,19 @@
 
     ~MeshProvider() {
       m_ht = null;
+    }
+
+    /// <summary>
+    /// Radius, in screen units, of the brush used by DrawPoint and DrawLine. It starts at 0.5 and
+    /// must be positive.
+    /// </summary>
+    public float BrushRadius {
+      get { return m_brushRadius; }
+      set {
+        // Written as a negation so that NaN is refused too.
+        if(!(value > 0)) throw new ArgumentOutOfRangeException("value", "Brush radius must be positive");
+        m_brushRadius = value;
+      }
     }
 
     public virtual int MinA {
@@ -548,14 +561,66 @@
     }
 
     /// <summary>
-    /// Marks vertices whose projection lies within the threshold of pt. For example, a vertex
-    /// projected to (100.3,100.2) against (100,100) has d2 = 0.09 + 0.04 = 0.13, which is a hit.
-    /// With filltri, every vertex of a triangle touching a marked vertex is also painted, which
-    /// grows the selection by one ring. The handler runs once per sub-mesh.
+    /// Paints vertices whose projection lies within BrushRadius of pt, as a stroke of one point.
+    /// For example, a vertex projected to (100.3,100.2) against (100,100) has
+    /// d2 = 0.09 + 0.04 = 0.13, which is a hit at the initial radius of 0.5.
     /// </summary>
     public bool DrawPoint(Point pt, AREA a, bool filltri, MarkAreaHandler OnMarkArea) {
-      Vector3 v1, v2;
-      m_mvc.Scene.DirAndOrig(out v1, out v2, pt.X, pt.Y);
+      return DrawLine(new Point[] { pt }, a, filltri, OnMarkArea);
+    }
+
+    /// <summary>
+    /// Uses only X and Y; the projected depth is ignored.
+    /// </summary>
+    private float PointDist2(Point pt1, Vector3 pt2) {
+      return (pt1.X - pt2.X)*(pt1.X - pt2.X) + (pt1.Y - pt2.Y)*(pt1.Y - pt2.Y);
+    }
+
+    /// <summary>
+    /// Squared screen distance from v to the segment p0-p1. For segment (0,0)-(10,0) and vertex
+    /// (4,0.3): k0=40, the squared length is 100, the foot is (4,0), and the result is 0.09.
+    /// </summary>
+    private float SegmentDist2(Point p0, Point p1, Vector3 v) {
+      int dx = p1.X - p0.X;
+      int dy = p1.Y - p0.Y;
+      // k0 is the dot product of the segment with the vector from its start to the vertex.
+      // k0 <= 0 means the start point is nearest. A zero-length segment always lands here,
+      // which avoids dividing by zero below.
+      float k0 = dx*(v.X - p0.X) + dy*(v.Y - p0.Y);
+      if(k0 <= 0) return PointDist2(p0, v);
+      // k0 at or beyond the squared length means the end point is nearest.
+      int d2 = dx*dx + dy*dy;
+      if(k0 >= d2) return PointDist2(p1, v);
+      float k1 = k0 / d2;
+      return PointFDist2(new PointF(p0.X + dx*k1, p0.Y + dy*k1), v);
+    }
+
+    /// <summary>
+    /// True when v is closer to the stroke than the brush radius, given squared as r2.
+    /// </summary>
+    private bool BrushHits(Point[] pts, Vector3 v, float r2) {
+      if(pts.Length == 1) return PointDist2(pts[0], v) < r2;
+      for(int j = 1; j < pts.Length; j++) {
+        if(SegmentDist2(pts[j-1], pts[j], v) < r2) return true;
+      }
+      return false;
+    }
+
+    private float PointFDist2(PointF pt1, Vector3 pt2) {
+      return (pt1.X - pt2.X)*(pt1.X - pt2.X) + (pt1.Y - pt2.Y)*(pt1.Y - pt2.Y);
+    }
+
+    /// <summary>
+    /// Paints vertices whose projection lies within BrushRadius of the stroke through pts. An
+    /// empty array returns false, and a single point is painted as a dot. With filltri, every
+    /// vertex of a triangle touching a marked vertex is also painted, which grows the selection by
+    /// one ring. The handler runs once per sub-mesh.
+    /// </summary>
+    public bool DrawLine(Point[] pts, AREA a, bool filltri, MarkAreaHandler OnMarkArea) {
+      if(pts.Length <= 0) return false;
+
+      float r2 = m_brushRadius*m_brushRadius;
+
       int dcol=area_color(a);
       foreach(string key in MeshKeys) {
         MMI mmi = GetMMI(key) as MMI;
@@ -573,107 +638,11 @@
           BitArray bpts = new BitArray(NumberVertices);
           BitArray bfs = new BitArray(NumberVertices);
           ArrayList al=new ArrayList();
+
           for(int k = 0; k < NumberVertices; k++) {
             Vector3 p = mvs[k].p;
             Vector3 v = m_mvc.Scene.ProjectPoint(p, wm);
-            if(PointDist2(pt, v) < D2Threshold) bpts[k] = true;
-          }
-          if(filltri) {
-            int nFaces = mesh.NumberFaces;
-            ushort[] iIndices = (ushort[]) mesh.LockIndexBuffer(typeof(ushort), LockFlags.ReadOnly, nFaces * 3);
-            for ( int iFace = 0; iFace < (int)nFaces; iFace++ ) {
-              if(bpts[iIndices[3 * iFace + 0]] || bpts[iIndices[3 * iFace + 1]] || 
-                bpts[iIndices[3 * iFace + 2]]) {
-                bfs[iIndices[3 * iFace + 0]] = true;
-                bfs[iIndices[3 * iFace + 1]] = true;
-                bfs[iIndices[3 * iFace + 2]] = true;
-              }
-            }
-            mesh.UnlockIndexBuffer();
-          }
-          for(int k = 0; k < bpts.Length; k++) if(bpts[k] || bfs[k]) {
-            if(OnMarkArea!=null) al.Add(sp.VertRef[k]);
-            mvs[k].dc = dcol; 
-          }
-          mesh.UnlockVertexBuffer();
-
-          if(OnMarkArea != null) OnMarkArea(key, al, a);
-        }
-      }
-      return true;
-    }
-
-    /// <summary>
-    /// Uses only X and Y; the projected depth is ignored.
-    /// </summary>
-    private float PointDist2(Point pt1, Vector3 pt2) {
-      return (pt1.X - pt2.X)*(pt1.X - pt2.X) + (pt1.Y - pt2.Y)*(pt1.Y - pt2.Y);
-    }
-
-    private float PointFDist2(PointF pt1, Vector3 pt2) {
-      return (pt1.X - pt2.X)*(pt1.X - pt2.X) + (pt1.Y - pt2.Y)*(pt1.Y - pt2.Y);
-    }
-
-    /// <summary>
-    /// An empty array returns false, and a single point delegates to DrawPoint. Otherwise it
-    /// precomputes dx, dy and the squared length for each segment, three slots per segment. Each
-    /// projected vertex is then tested against the segments until one is within the threshold.
-    /// </summary>
-    public bool DrawLine(Point[] pts, AREA a, bool filltri, MarkAreaHandler OnMarkArea) {
-      if(pts.Length <= 0) return false;
-      if(pts.Length == 1) return DrawPoint(pts[0], a, filltri, OnMarkArea);
-
-      MemI vls = new MemI((pts.Length-1)*3); //dx, dy, d2
-      int i;
-      for(i = 1; i < pts.Length; i++) {
-        vls[(i-1)*3] = pts[i].X-pts[i-1].X;
-        vls[(i-1)*3+1] = pts[i].Y-pts[i-1].Y;
-        vls[(i-1)*3+2] = vls[(i-1)*3]*vls[(i-1)*3] + vls[(i-1)*3+1]*vls[(i-1)*3+1];
-      }
-
-      int dcol=area_color(a);
-      foreach(string key in MeshKeys) {
-        MMI mmi = GetMMI(key) as MMI;
-        if(mmi == null) continue;
-        if(!mmi.IsVisible) continue;
-        if(!mmi.ISCrMesh.IsAlive) continue;
-        BsMesh bsm = mmi.Instance as BsMesh;
-        if(bsm == null) continue;
-        Matrix wm = mmi.WM;
-        for(i = 0; i < bsm.m_SM.Meshes.Length; i++) {
-          SurfacePart sp = bsm.m_SM.Meshes[i];
-          BaseMesh mesh = bsm[i];
-          int NumberVertices = mesh.NumberVertices;
-          MYVERTEX[] mvs = (MYVERTEX[])mesh.LockVertexBuffer(typeof(MYVERTEX), LockFlags.NoSystemLock, NumberVertices);
-          BitArray bpts = new BitArray(NumberVertices);
-          BitArray bfs = new BitArray(NumberVertices);
-          ArrayList al=new ArrayList();
-
-          for(int k = 0; k < NumberVertices; k++) {
-            Vector3 p = mvs[k].p;
-            Vector3 v = m_mvc.Scene.ProjectPoint(p, wm);
-            for(int j = 0; j < pts.Length-1; j++) {
-              PointF pf = new PointF(v.X - pts[j].X, v.Y - pts[j].Y);
-              // k0 is the dot product of the segment with the vector from its start to the vertex.
-              // k0 <= 0 means the start point is nearest. A zero-length segment always lands here,
-              // which avoids dividing by zero below.
-              float k0 = vls[j*3]*pf.X + vls[j*3+1]*pf.Y;
-              if(k0 <= 0) {
-                if(PointDist2(pts[j], v) < D2Threshold) {bpts[k] = true; break;}
-                else continue;
-              }
-              // k0 at or beyond the squared length means the end point is nearest.
-              if(k0 >= vls[j*3+2]) {
-                if(PointDist2(pts[j+1], v) < D2Threshold) {bpts[k] = true; break;}
-                else continue;
-              }
-              // Foot of the perpendicular. For segment (0,0)-(10,0) and vertex (4,0.3): k0=40, the
-              // squared length is 100, k1=0.4, the foot is (4,0), and d2=0.09, so it is a hit.
-              float k1 = k0 / vls[j*3+2];
-              PointF pf1 = new PointF(pts[j].X + vls[j*3]*k1, pts[j].Y + vls[j*3+1]*k1);
-
-              if(PointFDist2(pf1, v) < D2Threshold) { bpts[k] = true; break; }
-            }
+            if(BrushHits(pts, v, r2)) bpts[k] = true;
           }
 
           if(filltri)
